Opening the single purchase register form repeats itself in a way that makes it hard to maintain. The info label gets the same value twice, the supply type text is worked out separately for the comparison and again for the call that follows, and every party row spells out the same long column-reading expression five times, storing results nobody uses. Each repetition should be reduced to a single statement of the rule, so a later correction cannot reach only some of the copies. The labels, the panel and the party list must show exactly what they show today.

The method that receives the keys fills a short run of labels. It sets lblInfo1 from A.frn.beky(), then lblInfo2, then lblFinancialYear, and then sets lblInfo1 from A.frn.beky() again. Nothing between the two writes touches lblInfo1 in these lines, and the call takes no arguments, so the second write probably hands over the same text. It only makes a reader wonder whether something changed in between.

The branch that passes arguments to hsnSacForm has a similar problem. The text of cmbSupplyType is obtained through A.ee.bqkn(A.dyn.baxs(...)) for the comparison, and the same nested expression then appears in both branches as an argument. On any path it is evaluated twice. The real cost is less the extra call than the fact that the comparison and the argument are meant to be one value, while nothing in the code says so. If someone adjusts how the text is normalised in one place, the form can compare one text and pass on another.

The party loop is the heaviest repetition. Each row yields one list entry and four sub-items, and all five texts come from the same chain of A.dxx.bawk around A.fhk.bdqk. The four sub-items are also assigned to listViewSubItem through listViewSubItem4, none of which is read in the loop body. The one meaningful difference, that the fourth column read goes through A.ee.ndl first, is buried in otherwise identical long lines.

I drop the second lblInfo1 write, hold the supply type in one local, and move the row building into AddPartyEntry, with ReadPartyColumn as the single place that turns a column into text. The local goes directly above the comparison, so the combo is still read after the lines that precede it. Collapsing the two branches into one call with conditional arguments is tempting, but I prefer not to: the arguments differ in position as well as in value, and the existing comment explains that difference branch by branch. Keeping the if and else leaves that explanation true.

For the rows, I consider a loop over an array of column keys, but the conversion on one column would need a special case inside it, which hides the exception again. Five short lines in order are clearer. ReadPartyColumn takes the looked-up column name as a string, so the numeric keys stay where the order of the columns is decided. I also leave the for statement alone, because its start and step come from Singletons.ConstantLookup and I have no reason to assume values for them here.

Take a row whose five columns, in the order 39952, 95484, 85634, 40380 and 88855, read as a, b, c, d and e. The present lines create an entry with text a and append b, c, the result of A.ee.ndl for d, and e. The new lines append the same four in the same order to the same entry. For the combo, if the supply type reads as X and X matches the looked-up string, hsnSacForm receives hsnSacText and then X both before and after. If it does not match, it receives X and then A.fqn.beiw() in both cases.

Order of evaluation deserves care, because a failing column read should leave the list in the same state. In AddPartyEntry the entry is still added before any sub-item, and for each sub-item the collection is still fetched before the column is read. A column that fails part way therefore leaves the same partial entry as today. An empty or missing value goes through the same two calls as before, so whatever they give for it is unchanged.

No public signature moves. The program also has a SendOption with an extra _IsEnable flag and an optional party id, and it is unaffected because the new members are private and carry new names. A test should pin the text and sub-item order of a loaded party row, including the converted fourth column, and the arguments hsnSacForm gets for a matching and a non-matching supply type. It should also check that lblInfo1 still holds its text after the form is opened, which confirms that the single write is enough.

@@ -341,7 +341,6 @@
 			A.jpo.bmic(this.lblInfo1, A.frn.beky());
 			A.jpo.bmic(this.lblInfo2, A.fpn.begw());
 			A.jpo.bmic(this.lblFinancialYear, A.ee.ndk(this.financialYear));
-			A.jpo.bmic(this.lblInfo1, A.frn.beky());
 			A.eau.bbci(this.rdbRegular, Singletons.ConstantLookup.Get(224436) != 0);
 			// The HSN/SAC panel is built before parties are loaded, and both happen before any
 			// existing invoice is read at the end.
@@ -434,16 +433,18 @@
 				{
 					A.lcz.bpjp(A.efn.bbma(this.gbHsnSac), Singletons.ConstantLookup.Get(224492));
 				}
+				// Read once, so the text that is compared is also the text that is passed on.
+				string supplyType = A.ee.bqkn(A.dyn.baxs(this.cmbSupplyType));
 				// The two branches pass hsnSacForm different arguments. On a match, the captured
 				// HSN/SAC text comes second and the supply type third. Otherwise the supply type
 				// comes second and another looked-up value third.
-				if (A.dxe.bauw(A.ee.bqkn(A.dyn.baxs(this.cmbSupplyType)), Singletons.StringTable.LookupString(106119)))
+				if (A.dxe.bauw(supplyType, Singletons.StringTable.LookupString(106119)))
 				{
-					A.jml.bmbu(this.hsnSacForm, this.hsnSacText, A.ee.bqkn(A.dyn.baxs(this.cmbSupplyType)), this);
+					A.jml.bmbu(this.hsnSacForm, this.hsnSacText, supplyType, this);
 				}
 				else
 				{
-					A.jml.bmbu(this.hsnSacForm, A.ee.bqkn(A.dyn.baxs(this.cmbSupplyType)), A.fqn.beiw(), this);
+					A.jml.bmbu(this.hsnSacForm, supplyType, A.fqn.beiw(), this);
 				}
 				// hsnSacForm.panelMain is passed together with gbHsnSac. Because the form is
 				// reused, the same panel object is passed on each call.
@@ -468,6 +469,28 @@
 			this.partyData = A.fwb.beuc(this.partyMasterBll, this.assesseeId, this.premiseId, ref this.webtelException);
 			this.partyMasterBll = null;
 			this.FillPartyList();
+		}
+
+		/// <summary>
+		/// Returns the text of one column of a party row.
+		/// </summary>
+		private static string ReadPartyColumn(DataRow partyRow, string columnName)
+		{
+			return A.dxx.bawk(A.fhk.bdqk(partyRow, columnName));
+		}
+
+		/// <summary>
+		/// Adds one ListViewItem to lvParty whose text comes from one column. Four sub-items from
+		/// four more columns follow in order, and only the third passes through an extra
+		/// conversion.
+		/// </summary>
+		private void AddPartyEntry(DataRow partyRow)
+		{
+			ListViewItem listViewItem = A.lhy.bptn(A.fjk.bdum(this.lvParty), ReadPartyColumn(partyRow, Singletons.StringTable.LookupString(39952)));
+			A.ian.bjec(A.jrj.bmma(listViewItem), ReadPartyColumn(partyRow, Singletons.StringTable.LookupString(95484)));
+			A.ian.bjec(A.jrj.bmma(listViewItem), ReadPartyColumn(partyRow, Singletons.StringTable.LookupString(85634)));
+			A.ian.bjec(A.jrj.bmma(listViewItem), A.ee.ndl(ReadPartyColumn(partyRow, Singletons.StringTable.LookupString(40380))));
+			A.ian.bjec(A.jrj.bmma(listViewItem), ReadPartyColumn(partyRow, Singletons.StringTable.LookupString(88855)));
 		}
 
 		private void FillPartyList()
@@ -486,15 +509,7 @@
 					DataRow[] array = A.flk.bdym(A.fki.bdwi(A.fli.bdyi(this.partyData), Singletons.StringTable.LookupString(48273)), Singletons.StringTable.LookupString(224442));
 					for (int i = Singletons.ConstantLookup.Get(224508); i < array.Length; i += Singletons.ConstantLookup.Get(224512))
 					{
-						DataRow dataRow = array[i];
-						// Each DataRow yields one ListViewItem whose text comes from one column.
-						// Four sub-items from four more columns follow in order, and only the
-						// third passes through an extra conversion.
-						ListViewItem listViewItem = A.lhy.bptn(A.fjk.bdum(this.lvParty), A.dxx.bawk(A.fhk.bdqk(dataRow, Singletons.StringTable.LookupString(39952))));
-						ListViewItem.ListViewSubItem listViewSubItem = A.ian.bjec(A.jrj.bmma(listViewItem), A.dxx.bawk(A.fhk.bdqk(dataRow, Singletons.StringTable.LookupString(95484))));
-						ListViewItem.ListViewSubItem listViewSubItem2 = A.ian.bjec(A.jrj.bmma(listViewItem), A.dxx.bawk(A.fhk.bdqk(dataRow, Singletons.StringTable.LookupString(85634))));
-						ListViewItem.ListViewSubItem listViewSubItem3 = A.ian.bjec(A.jrj.bmma(listViewItem), A.ee.ndl(A.dxx.bawk(A.fhk.bdqk(dataRow, Singletons.StringTable.LookupString(40380)))));
-						ListViewItem.ListViewSubItem listViewSubItem4 = A.ian.bjec(A.jrj.bmma(listViewItem), A.dxx.bawk(A.fhk.bdqk(dataRow, Singletons.StringTable.LookupString(88855))));
+						this.AddPartyEntry(array[i]);
 					}
 				}
 			}
